Each line's default-settings method ends by saving the line config and then writing its PLC status display file. That ending is repeated in all ten methods, and the line name is typed once for the save and again inside the display file path. A slip in either would leave a display file that does not match its line. Three methods even carry remarks claiming the two names differ, when they are the same. Have this ending defined in one place, with the name given once there. File names, file contents and write order must stay exactly as they are.

All ten methods in this part of ConfigWnd finish the same way. They call AutoLineSysConfig.SaveConfig with a line name, create a List of PlcStatus.type, fill it from one of the static status sets, build a path under Common.BTS.ConfigDir(), and pass list and path to Serializer.SerializeBinary with Encoding.UTF8. Only two things vary from one method to the next: the line name and the status set. Everything else is a copy.

The awkward part is that the line name appears twice in each ending, in two different shapes. The first is the plain argument to SaveConfig, for example "TSC432". The second is buried in a verbatim string, @"\TSC432PlcDisplay.config". Nothing ties the two together. Someone who copies a method to add a line has to change both, and missing the second means the new line overwrites another line's display file without any compile error.

The comments show how easy it is to lose track of this. Three of the methods carry a remark saying that the display file is not named after the line name used for saving. When I compare the literals next to those remarks, the names are identical in each case, so the remarks are simply wrong. A reader who trusts them would look for an exception that does not exist.

Before folding the endings together I check that the rule really holds for every method. In all ten, the file name is the string given to SaveConfig followed by PlcDisplay.config, with the same spelling and casing. That includes the line whose name ends in "From" where "Form" looks intended: both literals say "From". I leave that spelling alone, because files already on disk probably carry it.

So the fix is one private method, SaveLineDefaults, which takes the config, the line name and the status set. It saves the config under the name, copies the statuses into a new list, derives the path from the same name and serializes the list. Each line method then ends with a single call that states its name and its status set, which are the only facts that belong to that line.

I considered sharing only the display-file write and leaving SaveConfig where it is. That would shorten the methods, but the name would still be passed twice in neighbouring statements, and the mismatch I want to rule out would still be possible. Doing both writes from one parameter is what makes the ending consistent by construction.

I also considered going further and describing each line as a row in a table, with one general method walking it. The fixture mapping just before the save probably differs enough between lines that such a table would need many special columns, and it would turn a small cleanup into a redesign. The ending is the part that is the same everywhere, so I stop there.

For the status parameter I use IEnumerable<PlcStatus.type>. The sets are handed to List.AddRange today, so whatever concrete type each one has, it already converts to that interface. I don't need to know whether they are arrays or lists, and none of the ten arguments needs a cast.

The stored format needs some care. The object that gets serialized today is a List<PlcStatus.type>, and whoever reads the file back probably expects exactly that type. Serializing the incoming collection directly could write a different type, so the shared method still builds a list. I also keep the present sequence of an empty list followed by AddRange, rather than the constructor that takes a collection, since a binary serializer may record the list's internal capacity and I would rather not alter it.

To take TSC432 through by hand: at present SaveConfig receives "TSC432", the list is filled from PlcStatus.AllTSC432Status, and the path is ConfigDir() plus \TSC432PlcDisplay.config. Under the new code lineName is "TSC432", SaveConfig receives it unchanged, and the path is ConfigDir() plus a backslash plus "TSC432" plus "PlcDisplay.config", which is the same string. The list holds the same statuses in the same order.

FTW and FTWCap are worth a second look because one name is a prefix of the other. Today they produce \FTWPlcDisplay.config and \FTWCapPlcDisplay.config. With the derived path, "FTW" and "FTWCap" give those same two names, so they remain separate files, and FTWCap keeps using PlcStatus.AllFtwCapStatus. I keep the comment that points out this separation beside its call, and likewise the one about the line that reuses All3PT_SomeZwjStatus.

The order of the writes stays the same: the config is saved first and the display file second, so if the save throws, no display file is written, as now. The one small shift is that the status set is evaluated as an argument, before SaveConfig runs instead of after it. These look like plain static sets, so I expect no effect from that. No new error handling goes in, and exceptions from either write still reach the caller.

The callers need no attention. ConfigWnd calls each of the ten methods as this.SetDefault…(sysSet), and their names, parameters and return types do not move. The new method is private and an ordinary instance method like the others. The comments have to follow the code: the useful notes about copying the static set and about the shared line name move into the shared method, the three false remarks go, and the calls sit inside the existing 设置线路 region where the save was.

A test should pin down the names and the content. For each of the ten lines, running its defaults should leave a display file whose name is the line name followed by PlcDisplay.config, and reading it back should give a List<PlcStatus.type> equal, in order, to that line's status set. Checking FTW and FTWCap one after the other would confirm that neither overwrites the other. Because the paths come from a static ConfigDir(), such a test probably needs a scratch config directory; failing that, comparing the files written before and after the change byte for byte is a good manual check.

@@ -121,18 +121,9 @@
                 }
             }
 
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "WH_LT_Form");
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            // A new list is filled from the static status set, and that list is what gets
-            // serialized.
-            listPlcStatus.AddRange(PlcStatus.AllWH_LT_FormStatus);
-            string mczPath = Common.BTS.ConfigDir() + @"\WH_LT_FormPlcDisplay.config";
-            // The file name carries the same line name used to load and save the config above.
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "WH_LT_Form", PlcStatus.AllWH_LT_FormStatus);
+            #endregion
         }
 
         /// <summary>
@@ -213,16 +204,10 @@
                 }
             }
 
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "TJ_Space_DCR");
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
+            //保存线路配置及设备状态显示
             // This line reuses the All3PT_SomeZwjStatus set for its display list.
-            listPlcStatus.AddRange(PlcStatus.All3PT_SomeZwjStatus);
-            string mczPath = Common.BTS.ConfigDir() + @"\TJ_Space_DCRPlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            SaveLineDefaults(autoLineSysConfig, "TJ_Space_DCR", PlcStatus.All3PT_SomeZwjStatus);
+            #endregion
         }
 
         /// <summary>
@@ -294,17 +279,9 @@
                 }
             }
 
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "PRIRALOR_DCIR");
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllAHLSSoftStatus);
-            // This display file is named with the PRIRALOR prefix, not the line name that was used
-            // to load and save the configuration.
-            string mczPath = Common.BTS.ConfigDir() + @"\PRIRALOR_DCIRPlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "PRIRALOR_DCIR", PlcStatus.AllAHLSSoftStatus);
+            #endregion
         }
 
         /// <summary>
@@ -399,18 +376,9 @@
                     }
                 }
             }
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "PRIRALOR_From");
-            #endregion
-
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllATMHShellStatus);
-            // This display file is named PRIRALOR_From, not the PRIRALOR_From name that was used
-            // to load and save the configuration.
-            string mczPath = Common.BTS.ConfigDir() + @"\PRIRALOR_FromPlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "PRIRALOR_From", PlcStatus.AllATMHShellStatus);
+            #endregion
         }
 
         /// <summary>
@@ -500,18 +468,9 @@
                 // 0–47 and Remark "1"–"48" across each pair.
                 fixIndex = 0;
             }
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "PRIRALOR_Cap");
-            #endregion
-
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllATMHShellStatus);
-            // This display file is named PRIRALOR_Cap, not the PRIRALOR_Cap name that was used to
-            // load and save the configuration.
-            string mczPath = Common.BTS.ConfigDir() + @"\PRIRALOR_CapPlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "PRIRALOR_Cap", PlcStatus.AllATMHShellStatus);
+            #endregion
         }
 
         /// <summary>
@@ -592,15 +551,9 @@
                 }
             }
 
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "TSC132");
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllTSC132Status);
-            string mczPath = Common.BTS.ConfigDir() + @"\TSC132PlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "TSC132", PlcStatus.AllTSC132Status);
+            #endregion
         }
 
         /// <summary>
@@ -681,15 +634,9 @@
                 }
             }
 
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "TSC432");
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllTSC432Status);
-            string mczPath = Common.BTS.ConfigDir() + @"\TSC432PlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "TSC432", PlcStatus.AllTSC432Status);
+            #endregion
         }
 
         /// <summary>
@@ -769,15 +716,9 @@
             }
 
 
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "MTW");
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllStfStatus);
-            string mczPath = Common.BTS.ConfigDir() + @"\MTWPlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "MTW", PlcStatus.AllStfStatus);
+            #endregion
         }
 
         /// <summary>
@@ -878,16 +819,9 @@
                     }
                 }
             }
-            //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "FTW");
-
-            #endregion
-
-            //设置设备状态显示
-            List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            listPlcStatus.AddRange(PlcStatus.AllFtwStatus);
-            string mczPath = Common.BTS.ConfigDir() + @"\FTWPlcDisplay.config";
-            Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
+            //保存线路配置及设备状态显示
+            SaveLineDefaults(autoLineSysConfig, "FTW", PlcStatus.AllFtwStatus);
+            #endregion
         }
 
         /// <summary>
@@ -978,16 +912,30 @@
                     }
                 }
             }
+            //保存线路配置及设备状态显示
+            // FTWCap has its own status set and display file, separate from FTW's.
+            SaveLineDefaults(autoLineSysConfig, "FTWCap", PlcStatus.AllFtwCapStatus);
+            #endregion
+        }
+
+        /// <summary>
+        /// 保存线路配置，并写入该线路的设备状态显示文件
+        /// </summary>
+        /// <param name="autoLineSysConfig"></param>
+        /// <param name="lineName">线路名称，同时作为显示文件名的前缀</param>
+        /// <param name="plcStatus"></param>
+        private void SaveLineDefaults(AutoLineSysConfig autoLineSysConfig, string lineName, IEnumerable<PlcStatus.type> plcStatus)
+        {
             //保存线路配置
-            AutoLineSysConfig.SaveConfig(autoLineSysConfig, "FTWCap");
-
-            #endregion
+            AutoLineSysConfig.SaveConfig(autoLineSysConfig, lineName);
 
             //设置设备状态显示
+            // A new list is filled from the static status set, and that list is what gets
+            // serialized.
             List<PlcStatus.type> listPlcStatus = new List<PlcStatus.type>();
-            // FTWCap has its own status set and display file, separate from FTW's.
-            listPlcStatus.AddRange(PlcStatus.AllFtwCapStatus);
-            string mczPath = Common.BTS.ConfigDir() + @"\FTWCapPlcDisplay.config";
+            listPlcStatus.AddRange(plcStatus);
+            // The file name carries the same line name the config is saved under.
+            string mczPath = Common.BTS.ConfigDir() + @"\" + lineName + "PlcDisplay.config";
             Serializer.SerializeBinary<List<PlcStatus.type>>(listPlcStatus, mczPath, Encoding.UTF8);
         }
 
